On a Win32Account, an account whose LocalAccount was never assigned reads exactly like one that is known to be non-local, and a SIDType that was never assigned reads as the enum's zero value. Code that reports on or filters accounts can therefore take "unknown" for a real answer. Callers should be able to ask, for each of these two values, whether it was ever assigned, and to put it back to unassigned. The existing properties must keep their types and the values they return today, and the class must not gain any new public properties.

LocalAccount and SIDType are both value types here, and each sits on a plain field of the same type. A fresh instance therefore answers false for the first and the enum's zero value for the second before anybody has written to it. The comments on the two fields already admit this: one says an unassigned LocalAccount cannot be told apart from a non-local one, the other that the field holds zero rather than null. The information is lost at the field, so nothing built on top of the properties can recover it.

InstallDate, declared just above, shows that the class has met this problem before. Its backing field is a nullable DateTime, so a missing date stays null. I want the same distinction for the other two values, but I cannot copy that solution all the way out to the public surface. InstallDate is nullable for callers too, whereas LocalAccount and SIDType are published as plain Boolean and Win32SystemAccountSIDType.

Turning those two properties nullable would be the shortest route and the wrong one. A condition such as if (account.LocalAccount) stops compiling against a nullable Boolean, and so does assigning SIDType to a variable of the enum type. The context exposes Win32Accounts as an IQueryable of this class, so predicates over these properties are a natural use, and changing the property type would alter the expression trees the provider receives. The public types have to stay as they are.

So only the backing fields become nullable. The getters return GetValueOrDefault(), which gives false or the enum's zero value when nothing is stored and the stored value otherwise. That is what a reader gets today in every case. The setters need no change in their text, because a plain value converts implicitly to its nullable form. A separate pair of assigned flags would also work, but each setter would then have to update two fields in step, and a nullable field already carries both facts in one.

The question itself is answered by HasLocalAccount() and HasSIDType(), which return HasValue of the matching field. I make them methods on purpose. The public properties of this class mirror the WMI class, and whatever fills instances or builds queries probably walks those properties by reflection. An extra public property could end up being looked up on Win32_Account, where it does not exist. A method stays out of that path, and also out of any serializer that works from public properties.

There is a cost to that choice: the methods are useful on instances already in hand and not inside a predicate meant to be translated to WMI, since WMI has nothing to translate them to. I say so in the comments. It is an acceptable limit, because the question concerns the state of one object in memory and not a stored attribute of the account.

Once assignment is remembered, there must also be a way back. The setters take plain values, so no caller can hand them null, and an instance that has once been given false would count as known for good. ClearLocalAccount() and ClearSIDType() set the field to null again. Code that copies an account from another source can then carry "unknown" across, and an instance that is refilled need not keep a stale answer.

Take a new instance. Today LocalAccount gives false, and after LocalAccount = false it still gives false, with nothing to separate the two states. With the nullable field the property gives false both times, but HasLocalAccount() gives false before the assignment and true after it. For SIDType, a new instance reads as the zero value now and will still do so, while HasSIDType() gives false. Assigning that same zero value explicitly turns HasSIDType() to true without changing what the property returns.

One thing has to be checked outside this class: what the code that materialises accounts does when WMI reports null for one of these properties. If it skips the assignment, the value stays unassigned and the new methods give the useful answer. If it passes null through a reflective property set, the runtime substitutes the default for a value type and the setter would record that as an assignment. The methods therefore promise only to report assignment, and the comments are worded that way and not as a statement about WMI.

Tests should pin down four states for each of the two values: fresh, assigned its default, assigned something else, and cleared after an assignment. In each state both the property and the matching method should be checked, so that the unchanged return values are covered along with the new answer. Clearing one value should leave the other alone. A reflection check that the public property names are still the same nine would guard the decision to use methods.

@@ -2,7 +2,8 @@
  * Represents one Win32_Account instance as a property bag whose public properties each read and
  * write a private backing field, with no checks or side effects. Length limits and CIM types sit
  * in attributes as metadata only. SIDType uses the Win32SystemAccountSIDType enum, the same type
- * Win32SystemAccount declares for its SIDType.
+ * Win32SystemAccount declares for its SIDType. LocalAccount and SIDType also remember whether they
+ * were assigned. Methods expose that, so the public properties stay those of the WMI class.
  */
 using System;
 using ValsaRa.Linq2Management.Model;
@@ -24,16 +25,17 @@
         /// </summary>
         private DateTime? _InstallDate;
         /// <summary>
-        /// Defaults to false, so an unassigned LocalAccount cannot be told apart from a non-local
-        /// one.
+        /// Null until LocalAccount is assigned, so an unassigned value can be told apart from an
+        /// assigned false.
         /// </summary>
-        private Boolean _LocalAccount;
+        private Boolean? _LocalAccount;
         private String _Name;
         private String _SID;
         /// <summary>
-        /// If never assigned, this holds the enum's zero value rather than null.
+        /// Null until SIDType is assigned, so an unassigned value can be told apart from the
+        /// enum's zero value.
         /// </summary>
-        private Win32SystemAccountSIDType _SIDType;
+        private Win32SystemAccountSIDType? _SIDType;
         private String _Status;
 
         /// <summary>
@@ -65,9 +67,12 @@
             set { _InstallDate = value; }
         }
 
+        /// <summary>
+        /// Reads as false while unassigned; HasLocalAccount tells the two cases apart.
+        /// </summary>
         public Boolean LocalAccount
         {
-            get { return _LocalAccount; }
+            get { return _LocalAccount.GetValueOrDefault(); }
             set { _LocalAccount = value; }
         }
 
@@ -85,12 +90,13 @@
 
         /// <summary>
         /// The qualifier records the WMI type as uint8 next to the property typed as
-        /// Win32SystemAccountSIDType.
+        /// Win32SystemAccountSIDType. Reads as the enum's zero value while unassigned; HasSIDType
+        /// tells the two cases apart.
         /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "uint8")]
         public Win32SystemAccountSIDType SIDType
         {
-            get { return _SIDType; }
+            get { return _SIDType.GetValueOrDefault(); }
             set { _SIDType = value; }
         }
 
@@ -100,5 +106,39 @@
             get { return _Status; }
             set { _Status = value; }
         }
+
+        /// <summary>
+        /// True once LocalAccount has been assigned, even if it was assigned false. Not a WMI
+        /// property, so it is meant for loaded instances and not for query predicates.
+        /// </summary>
+        public Boolean HasLocalAccount()
+        {
+            return _LocalAccount.HasValue;
+        }
+
+        /// <summary>
+        /// Puts LocalAccount back to unassigned; it then reads as false again.
+        /// </summary>
+        public void ClearLocalAccount()
+        {
+            _LocalAccount = null;
+        }
+
+        /// <summary>
+        /// True once SIDType has been assigned, even if it was assigned the enum's zero value. Not
+        /// a WMI property, so it is meant for loaded instances and not for query predicates.
+        /// </summary>
+        public Boolean HasSIDType()
+        {
+            return _SIDType.HasValue;
+        }
+
+        /// <summary>
+        /// Puts SIDType back to unassigned; it then reads as the enum's zero value again.
+        /// </summary>
+        public void ClearSIDType()
+        {
+            _SIDType = null;
+        }
     }
 }
